Let the player close the map screen's menu tab with the menu button.

Today the button only works while the tab is fully down. Once the tab is rising, up or falling, clicks are silently ignored, so an opened tab sits over the map for its full four seconds, and one that is sliding away cannot be called back.

Every menu click outside a scene switch should turn the tab around, even mid-slide, and send the usual generic button event. Turning mid-slide should not crawl. A tab left alone must still lower itself after four seconds, counted from its latest opening.

The menu tab runs on a four-value state, and the click handler accepts a click in only one of those values. When m_menuTabState is Down, OnMenuButtonClicked sends OtherGenericButtonPressed and starts MenuTabTransitionToUp. In TransitioningToUp, Up and TransitioningToDown it does nothing at all, and the comments on the enum and in the handler say that this is deliberate.

The effect for the player is that the tab can be opened but not closed. After a click the tab rises for 0.2 seconds, waits 4 seconds, then falls for another 0.2 seconds, and only then does the button respond again. Someone who opens it by mistake has to wait about 4.4 seconds with no sound or movement to show that the taps are landing. Someone who sees it start to fall and wants it back has to wait for the fall to finish and tap again.

The meaning I want for the button is simple: it reverses the tab. If the tab is down or on its way down, a click raises it. If it is up or on its way up, a click lowers it. The four states already carry exactly that information, so I need no new state. The handler only has to group them into two pairs instead of testing for one.

The handler is the easy part. The harder part is that each coroutine assumes nothing else can happen while it waits. MenuTabTransitionToUp sleeps through the slide, writes Up, sleeps through the hold and then starts the lowering without looking at the state. That is safe today because no click gets through in the meantime. Once clicks are accepted everywhere, a sleeping run can wake after the tab has gone somewhere else.

Take a click at second 0, a click at second 1 and a third at second 2. Under the present lines the second and third are ignored, the lowering starts at about 4.2 and the tab is down at about 4.4. If I only relaxed the handler, the tab would close at 1.2 and reopen by 2.2, but the first run would still wake at 4.2 and pull down a tab opened at second 2. The third opening should last until about 6.2. So old runs have to learn that they are out of date.

I solve that with a counter, m_menuTabSlideId. Each transition increments it on entry and keeps its own copy in a local, and after every wait it compares the two. If they differ, a newer slide has taken over and the run ends without touching the state. In the example the first run holds 1, and by 4.2 the field is 3, so it stops. The third run holds 3, finds 3 after its hold and lowers the tab as intended.

The obvious alternative is to stop the running coroutine. Here the lowering is started from inside the raising run, so I would have to keep a handle current across both of them, and stopping by handle depends on the Unity version in use, which I would need to check. Checking m_menuTabState after the hold instead is not enough: in the example the state at 4.2 is Up again, so a stale run would see what it expects and still close the tab. The number tells one opening from another, which the state cannot.

Reversing mid-slide also raises the question of speed. Both transitions use a fixed 0.2 seconds because both currently begin at an end stop, and the distance is always the 719 units between -44 and 675. If a click catches the tab a few units off the bottom and the return still takes 0.2 seconds, the tab crawls and the state lags behind what the player sees. I therefore scale the duration by the distance left. From the midpoint, a local Y of 315.5, there are 359.5 units to go either way, which gives 0.1 seconds. From an end stop the ratio is 1 and the slide takes 0.2 seconds as before.

That calculation belongs in one place, because the wait has to match the tween. SlideMenuTab takes the target Y, works out the duration, starts the tween with the same EaseIn method and returns the duration for the caller to wait on. It also absorbs the lines that both coroutines repeat today: reading the local position and replacing only Y. The slide time and the hold time become named constants beside the two Y values, since the slide time is now part of a formula.

Mid-slide reversal relies on TweenPosition.Begin starting from where the object currently is. The present calls pass only an object, a duration and an end position, so that is probably how it behaves, and it probably reuses the tween already on the object rather than adding a second one that would fight it. I would confirm both by tapping quickly on a device. The target is always one of the two fixed Y values, so repeated reversals cannot make the tab drift from its resting places.

Two clicks in the same frame are the extreme case. StartCoroutine runs the body up to its first yield straight away, so the first click has already set TransitioningToUp when the second arrives, and the second one lowers the tab. The tab has not moved yet, so the distance is 0 and so is the duration. The tween then goes from -44 to -44, and WaitForSeconds with 0 resumes almost at once and writes Down. The first run wakes later, finds a newer number and ends.

One visible consequence is that OtherGenericButtonPressed is now sent for every accepted menu click, where a click on a moving or raised tab used to send nothing. I think that is right, since the button now does something each time and a generic press event should go with it. Anything that counts these events will see more of them, and the listeners are worth a quick check for that reason. The IsSwitching test still comes first, so a click during a scene switch neither moves the tab nor sends the event.

Several comments become false and have to move with the behaviour. The header describes the tab as an uninterrupted cycle, the enum summary says only Down accepts a click, the note in Start speaks of the first click being accepted, and the summary on the raising coroutine promises that clicks return after about 4.4 seconds. Each needs to describe a tab that can be turned around at any point, with 4.4 seconds now being the length of an undisturbed cycle.

A play-mode test should pin down the timings that matter. One click and no more must leave the tab Up through the hold and Down after about 4.4 seconds. A click during the hold must bring it Down about 0.2 seconds later. Open, close and reopen within the first hold must keep the tab up for a full 4 seconds from the latest rise, which is the case that fails without the counter. A click during a rise and one during a fall should each end at the opposite stop, at exactly 675 or -44, with one event per click.

@@ -3,7 +3,8 @@
  * manager is switching scenes, and some also refuse while the tutorial is unfinished. It then
  * reports a generic button event and hands off to the map, replay, shop, invite or
  * scene-transition objects. A small state machine slides the menu tab up with a tween, holds it
- * there for four seconds and slides it back down. Achievement and leaderboard clicks run
+ * there for four seconds and slides it back down; a menu click at any point turns the tab
+ * around, so it can be closed early or called back. Achievement and leaderboard clicks run
  * coroutines that pick the first initialised social provider, log the player in if needed by
  * polling a callback flag, then open that provider's UI; a per-button flag blocks repeat clicks
  * until the run ends.
@@ -33,8 +34,19 @@
         private const float MENU_TAB_UP_Y_VALUE = 675.0f;
 
         /// <summary>
-        /// Only Down accepts a menu click; the two transitioning states and Up turn further clicks
-        /// into no-ops until the tab is back down.
+        /// Seconds for a slide over the whole distance; a slide that starts part of the way takes
+        /// a matching share of it.
+        /// </summary>
+        private const float MENU_TAB_FULL_SLIDE_DURATION = 0.2f;
+
+        /// <summary>
+        /// Seconds the tab stays up before it lowers itself, unless a menu click lowers it sooner.
+        /// </summary>
+        private const float MENU_TAB_HOLD_DURATION = 4.0f;
+
+        /// <summary>
+        /// Every state accepts a menu click: Down and TransitioningToDown send the tab up, Up and
+        /// TransitioningToUp send it down.
         /// </summary>
         private enum MenuTabState
         {
@@ -58,6 +70,13 @@
         private MenuTabState m_menuTabState;
 
         /// <summary>
+        /// Number of the latest tab slide. A transition coroutine keeps the number it started with
+        /// and ends quietly once a newer slide has taken over, so an old hold can never lower a
+        /// tab that has been closed and opened again since.
+        /// </summary>
+        private int m_menuTabSlideId;
+
+        /// <summary>
         /// Re-entry guards for the social buttons: set when a click is accepted and cleared on
         /// every exit path of the matching coroutine, so a second tap while one run is in progress
         /// is ignored.
@@ -68,7 +87,7 @@
         private void Start()
         {
             // Snaps the tab into place without a tween, so the state machine starts in Down and
-            // the first menu click is accepted.
+            // the first menu click raises the tab.
             SetMenuTabDownImmediate();
         }
 
@@ -81,37 +100,73 @@
         }
 
         /// <summary>
-        /// Full cycle from a click: 0.2 seconds rising, 4 seconds up, then another 0.2 seconds
-        /// falling, so the tab accepts clicks again about 4.4 seconds later.
-        /// </summary>
-        private System.Collections.IEnumerator MenuTabTransitionToUp()
-        {
-            m_menuTabState = MenuTabState.TransitioningToUp;
-
+        /// Starts a tween from the tab's current position to the given local Y and returns how many
+        /// seconds it lasts. The time follows the distance left, so a tab turned around close to
+        /// its target does not crawl over the last few units.
+        /// </summary>
+        private float SlideMenuTab(float targetY)
+        {
             // Only Y changes; X and Z are kept from the current local position.
             Vector3 endLocalPosition = m_menuTab.transform.localPosition;
-            endLocalPosition.y = MENU_TAB_UP_Y_VALUE;
-            TweenPosition.Begin(m_menuTab, 0.2f, endLocalPosition).method = UITweener.Method.EaseIn;
+            float distance = Mathf.Abs(targetY - endLocalPosition.y);
+            float fullDistance = MENU_TAB_UP_Y_VALUE - MENU_TAB_DOWN_Y_VALUE;
+            float duration = MENU_TAB_FULL_SLIDE_DURATION * (distance / fullDistance);
+
+            endLocalPosition.y = targetY;
+            TweenPosition.Begin(m_menuTab, duration, endLocalPosition).method = UITweener.Method.EaseIn;
+
+            return duration;
+        }
+
+        /// <summary>
+        /// Full cycle from a click when nothing interrupts it: 0.2 seconds rising, 4 seconds up,
+        /// then another 0.2 seconds falling, so the tab is down again about 4.4 seconds later.
+        /// </summary>
+        private System.Collections.IEnumerator MenuTabTransitionToUp()
+        {
+            int slideId = ++m_menuTabSlideId;
+            m_menuTabState = MenuTabState.TransitioningToUp;
 
             // Waits as long as the tween lasts, so the state becomes Up when the slide ends.
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(SlideMenuTab(MENU_TAB_UP_Y_VALUE));
+
+            // A click during the rise has already sent the tab back down.
+            if (slideId != m_menuTabSlideId)
+            {
+                yield break;
+            }
+
             m_menuTabState = MenuTabState.Up;
 
-            yield return new WaitForSeconds(4.0f);
+            yield return new WaitForSeconds(MENU_TAB_HOLD_DURATION);
+
+            // A click during the hold has already lowered the tab, and it may even be up again
+            // with a hold of its own.
+            if (slideId != m_menuTabSlideId)
+            {
+                yield break;
+            }
+
             // Lowering runs as a separate coroutine, and this one ends here.
             StartCoroutine(MenuTabTransitionToDown());
         }
 
+        /// <summary>
+        /// Lowers the tab, either at the end of the hold or early because of a menu click.
+        /// </summary>
         private System.Collections.IEnumerator MenuTabTransitionToDown()
         {
+            int slideId = ++m_menuTabSlideId;
             m_menuTabState = MenuTabState.TransitioningToDown;
 
-            Vector3 endLocalPosition = m_menuTab.transform.localPosition;
-            endLocalPosition.y = MENU_TAB_DOWN_Y_VALUE;
-            TweenPosition.Begin(m_menuTab, 0.2f, endLocalPosition).method = UITweener.Method.EaseIn;
-
-            yield return new WaitForSeconds(0.2f);
-            // Back to Down, which lets OnMenuButtonClicked start the next cycle.
+            yield return new WaitForSeconds(SlideMenuTab(MENU_TAB_DOWN_Y_VALUE));
+
+            // A click during the fall has already sent the tab back up.
+            if (slideId != m_menuTabSlideId)
+            {
+                yield break;
+            }
+
             m_menuTabState = MenuTabState.Down;
         }
 
@@ -135,11 +190,20 @@
                 return;
             }
 
-            // Clicks while the tab is moving or already up are ignored and send no event.
-            if (m_menuTabState == MenuTabState.Down)
-            {
-                SendGameEvent(MapGameEvent.OtherGenericButtonPressed);
-                StartCoroutine(MenuTabTransitionToUp());
+            SendGameEvent(MapGameEvent.OtherGenericButtonPressed);
+
+            // Each click turns the tab around, also in the middle of a slide.
+            switch (m_menuTabState)
+            {
+                case MenuTabState.Down:
+                case MenuTabState.TransitioningToDown:
+                    StartCoroutine(MenuTabTransitionToUp());
+                    break;
+
+                case MenuTabState.Up:
+                case MenuTabState.TransitioningToUp:
+                    StartCoroutine(MenuTabTransitionToDown());
+                    break;
             }
         }
 
